On the user screen, "Marcar Todo" and "Desmarcar Todo" overwrite the permissions someone has already picked by hand, and turning on the supervisor flag while inserting a user does the same. There is no way back: the opposite button does not bring the earlier mixture back, so one wrong click means ticking the rows again one by one. Let the user step back through these mass marks, and forward again, from the permissions ribbon group wherever marking is allowed. Rows the mass mark did not change must keep whatever the user set. When there is nothing to step through, say so.

The mass mark is one short loop. CheckOrUncheckTodo walks DetailGUserSecurity.Items and, for each row whose ProjectAction is not in ListOfItemsToExclude, writes the new value into HasAccess. Nothing looks at the value being replaced, so once the loop ends the earlier selection exists nowhere in this class. That is the whole cause of the problem: the operation destroys information, and the ribbon offers only its mirror image, which destroys it again.

A small case shows it. Take three ordinary rows, A without access, B with access and C without. "Marcar Todo" gives true, true, true. Pressing "Desmarcar Todo" to repair the mistake gives false, false, false, so B has lost an access that was chosen deliberately. Under the new code the same first click records A and C as false before writing, and undoing it gives false, true, false, which is exactly the starting point.

The supervisor flag reaches the same loop. When the action is Insertar and the flag becomes true, the setter calls CheckOrUncheckTodo(true). That path is easier to trigger by accident than a ribbon button, because the user is thinking about a flag and not about the permission rows. I therefore want the recording to sit inside CheckOrUncheckTodo and not in the two ribbon handlers, so all three entry points are covered by one piece of code. Undoing leaves the flag itself alone; today the setter already leaves permissions as they are when the flag is turned off, and I keep the two independent.

The simplest alternative is to remember the rows as they were when the screen opened and offer a single reset. I reject it because it throws away every manual choice made since opening, which is the same kind of loss I am trying to cure. Another is a confirmation question before each mass mark. That would interrupt people who mean it, and it still gives no help to someone who confirms too quickly.

So I record steps. Each step is a list of pairs, a row and the access it had, and it holds only the rows that the mark really changes: the excluded ones are left out, and so are those already at the requested value. This matters for manual work done afterwards. If B is already true when everything is marked, B is not in the step; if the user then unticks B by hand and undoes the mark, B stays false, because the undo never touches it.

Rows that are in the step are also safe. Suppose A goes from false to true by the mass mark and the user then unticks A. Undoing writes false to A, which it already holds. With only two possible values, a manual change to a row that the mark altered can only bring it back to the recorded value, so the undo cannot contradict it.

Redo should bring back what was on screen just before the undo, not simply run the mark again. For that I read the current HasAccess of every row in the step before writing the recorded ones, and store those readings as the opposite step. In the case above, with A unticked by hand after the mark and C still true, the undo gives false for both, and the redo gives A false and C true. Undo and redo are then the same movement between two histories, so one method taking a source and a destination serves both.

A fresh mass mark empties the redo history, as people expect from any undo. A click that changes nothing, for example "Marcar Todo" when every eligible row is already true, records no step and leaves the redo history alone. Otherwise the user would have to press undo on a step that visibly does nothing.

I take all the readings in a separate pass before the first write, both when recording a mark and when moving a step. The setter of HasAccess belongs to the row's own class, and a row may well react to changes in others, since the screen presents permissions as a tree. If it does, reading while writing would record values already altered by the operation. The existing loop keeps its order and its condition, so the mark itself assigns precisely what it assigns now.

The histories hold references to row view models, so they must follow the life of those rows. InitializeDetails builds a new GUserSecurityMngViewModel, and steps that point at the rows of the previous one would write to objects that no longer appear anywhere; both histories are emptied there. When a row is deleted, the handler that takes its model out of the list also has to drop the row from every step. A step left with no rows is discarded, so undo does not land on an empty one. I compare rows by reference, so no notion of equality in the row class can interfere.

The two new commands share the can-execute predicate of check and uncheck, which allows Insertar, ModificarRegistro and Copiar, and their buttons sit in the branch that leaves out Consultar. I considered greying them out when the history is empty, but that predicate would change with every mark, undo, redo and deletion and would need refreshing at each of them. An information box with the "Atención" title is plainer and cannot get out of step with the histories. Errors in the handlers are treated as in the neighbouring ones: AccessViolationException is rethrown and anything else is shown.

The new buttons have a label and a tooltip but no large image. The images used by the neighbouring buttons mean check and uncheck, and reusing one for undo would mislead. The ribbon probably copes with a button that has no image, but how it looks in the group still has to be checked on screen.

For callers little moves. The management view model keeps constructing this class with a model and an action and then initializing it, and the view keeps subscribing to the expand and collapse events, none of which I alter. What a user notices is two more buttons in the permissions group. I do not touch IsDirty: the mass mark does not set it directly today, and an undo writes through the same HasAccess property, so whatever a row signals on a change it probably signals here as well.

Tests should pin the mixed case first: false, true, false, then mark all, undo and redo, checking the three values each time. Then two marks in a row undone in reverse order, an excluded row that never moves, a mark that changes nothing and keeps the redo available, and the supervisor flag during Insertar followed by an undo with the flag still on. Finally, delete a row between a mark and its undo, and confirm that the remaining rows return to their values and that a step made only of that row disappears.

@@ -2,8 +2,9 @@
  * Presents one user record for editing, wrapping a GUser model whose setters mark the record dirty
  * and raise change notifications, and owning a child view model for the user's permission rows.
  * Events from that child keep the model's permission list in step with the rows the screen adds,
- * updates or removes. Ribbon buttons set every permission except a fixed exclusion list, and
- * expand or collapse the tree through events that the view has to subscribe to. Saving a new or
+ * updates or removes. Ribbon buttons set every permission except a fixed exclusion list, undo
+ * and redo those mass marks, and expand or collapse the tree through events that the view has
+ * to subscribe to. Saving a new or
  * copied user first shows a modal password prompt and goes on only when it returns a password of
  * non-zero length; copies are saved through the business component's copy action instead of the
  * plain insert.
@@ -49,6 +50,15 @@
 		/// dirty.
 		/// </summary>
 		private bool _IsExpanded; 
+		/// <summary>
+		/// Mass marks that can be undone, oldest first. Each step pairs every row that the mark
+		/// changed with the access the row had before it.
+		/// </summary>
+		private readonly List<List<KeyValuePair<GUserSecurityViewModel, bool>>> _StepsToUndo = new List<List<KeyValuePair<GUserSecurityViewModel, bool>>>();
+		/// <summary>
+		/// Undone mass marks that can be redone, with the access each row had just before the undo.
+		/// </summary>
+		private readonly List<List<KeyValuePair<GUserSecurityViewModel, bool>>> _StepsToRedo = new List<List<KeyValuePair<GUserSecurityViewModel, bool>>>();
 		public override string ModuleName { get { return "Usuario"; } }
 
         /// <summary>
@@ -126,7 +136,8 @@
                     RaisePropertyChanged(IsSuperviserPropertyName);
                     // Turning the flag on during an insert checks every permission outside the
                     // exclusion list; turning it off, or turning it on while modifying or copying,
-                    // leaves the permissions as they are.
+                    // leaves the permissions as they are. The automatic check is one more mass
+                    // mark, so the ribbon can undo it; undoing it does not change this flag.
                     if (Action == eAccionSR.Insertar && value) {
                         CheckOrUncheckTodo(true);
                     }
@@ -214,6 +225,9 @@
 			// The child works on Model.DetailGUserSecurity, and the handlers below mirror its row
 			// changes back into that list.
 			DetailGUserSecurity = new GUserSecurityMngViewModel(this, Model.DetailGUserSecurity, Action);
+			// The recorded steps point at rows of the previous child, so they go away with it.
+			_StepsToUndo.Clear();
+			_StepsToRedo.Clear();
 			DetailGUserSecurity.OnCreated += DetailGUserSecurity_OnCreated;
 			DetailGUserSecurity.OnUpdated += DetailGUserSecurity_OnUpdated;
 			DetailGUserSecurity.OnDeleted += DetailGUserSecurity_OnDeleted;
@@ -239,6 +253,9 @@
                 // list.
                 IsDirty = true;
                 Model.DetailGUserSecurity.Remove(e.ViewModel.GetModel());
+                // A removed row no longer takes part in undo or redo.
+                ForgetRowInSteps(_StepsToUndo, e.ViewModel);
+                ForgetRowInSteps(_StepsToRedo, e.ViewModel);
 			} catch (AccessViolationException) {
 				throw;
             } catch (Exception ex) {
@@ -271,11 +288,13 @@
 		#region Metodos
 
 		protected override void InitializeCommands() {
-			// Commands are created after the base ones. Check and uncheck share one can-execute
-			// predicate, and expand and collapse share another.
+			// Commands are created after the base ones. Check, uncheck, undo and redo share one
+			// can-execute predicate, and expand and collapse share another.
 			base.InitializeCommands();
 			CheckAllCommand = new RelayCommand(ExecuteCheckAllCommand, CanExecuteCheckOrUncheckAllCommand);
 			UncheckAllCommand = new RelayCommand(ExecuteUncheckAllCommand, CanExecuteCheckOrUncheckAllCommand);
+			UndoMassMarkCommand = new RelayCommand(ExecuteUndoMassMarkCommand, CanExecuteCheckOrUncheckAllCommand);
+			RedoMassMarkCommand = new RelayCommand(ExecuteRedoMassMarkCommand, CanExecuteCheckOrUncheckAllCommand);
 			ExpandAllCommand = new RelayCommand(ExecuteExpandAllCommand, CanExecuteExpandOrCollapseAllCommand);
 			CollapseAllCommand = new RelayCommand(ExecuteCollapseAllCommand, CanExecuteExpandOrCollapseAllCommand);
 		}
@@ -294,16 +313,23 @@
 
 		public RelayCommand UncheckAllCommand { get; private set; }
 
+		public RelayCommand UndoMassMarkCommand { get; private set; }
+
+		public RelayCommand RedoMassMarkCommand { get; private set; }
+
 		public RelayCommand ExpandAllCommand { get; private set; }
 
 		public RelayCommand CollapseAllCommand { get; private set; }
 
 		private LibRibbonGroupData CreateSecurityLevelsRibbonGroup() {
 			LibRibbonGroupData tempGroupData = new LibRibbonGroupData("Permisología");
-			// While only viewing, the group has no check buttons, only expand and collapse.
+			// While only viewing, the group has no check, undo or redo buttons, only expand and
+			// collapse.
 			if (Action != eAccionSR.Consultar) {
 				tempGroupData.ControlDataCollection.Add(CreateCheckAllRibbonButton());
 				tempGroupData.ControlDataCollection.Add(CreateUncheckAllRibbonButton());
+				tempGroupData.ControlDataCollection.Add(CreateUndoMassMarkRibbonButton());
+				tempGroupData.ControlDataCollection.Add(CreateRedoMassMarkRibbonButton());
 			}
 			tempGroupData.ControlDataCollection.Add(CreateExpandAllRibbonButton());
 			tempGroupData.ControlDataCollection.Add(CreateCollapseAllRibbonButton());
@@ -330,6 +356,24 @@
 			};
 		}
 
+		private LibRibbonButtonData CreateUndoMassMarkRibbonButton() {
+			return new LibRibbonButtonData() {
+				Label = "Deshacer Marcado",
+				Command = UndoMassMarkCommand,
+				ToolTipDescription = "Devolver los permisos al estado anterior al último marcado masivo",
+				ToolTipTitle = "Deshacer Marcado"
+			};
+		}
+
+		private LibRibbonButtonData CreateRedoMassMarkRibbonButton() {
+			return new LibRibbonButtonData() {
+				Label = "Rehacer Marcado",
+				Command = RedoMassMarkCommand,
+				ToolTipDescription = "Aplicar de nuevo el último marcado masivo deshecho",
+				ToolTipTitle = "Rehacer Marcado"
+			};
+		}
+
 		private LibRibbonControlData CreateExpandAllRibbonButton() {
 			return new LibRibbonButtonData() {
                 Label = "Expandir Todo",
@@ -351,8 +395,8 @@
 		}
 
 		private bool CanExecuteCheckOrUncheckAllCommand() {
-			// Check and uncheck are allowed only for insert, modify and copy; expand and collapse
-			// also allow Consultar.
+			// Check, uncheck, undo and redo are allowed only for insert, modify and copy; expand
+			// and collapse also allow Consultar.
 			return Action == eAccionSR.Insertar || Action == eAccionSR.ModificarRegistro || Action == eAccionSR.Copiar;
 		}
 
@@ -381,6 +425,30 @@
 			}
 		}
 
+		private void ExecuteUndoMassMarkCommand() {
+			try {
+				if (!MoveMassMarkStep(_StepsToUndo, _StepsToRedo)) {
+					LibMessages.MessageBox.Information(this, "No hay ningún marcado masivo por deshacer.", "Atención");
+				}
+			} catch (AccessViolationException) {
+				throw;
+			} catch (Exception ex) {
+				LibMessages.RaiseError.ShowError(ex);
+			}
+		}
+
+		private void ExecuteRedoMassMarkCommand() {
+			try {
+				if (!MoveMassMarkStep(_StepsToRedo, _StepsToUndo)) {
+					LibMessages.MessageBox.Information(this, "No hay ningún marcado masivo por rehacer.", "Atención");
+				}
+			} catch (AccessViolationException) {
+				throw;
+			} catch (Exception ex) {
+				LibMessages.RaiseError.ShowError(ex);
+			}
+		}
+
 		private void ExecuteExpandAllCommand() {
 			try {
 				RaiseExpandAllEvent();
@@ -407,11 +475,65 @@
 		/// clears A the same way.
 		/// </summary>
 		private void CheckOrUncheckTodo(bool valNewValue) {
+			// The previous values are recorded before the first write, so the mark can be undone.
+			RecordMassMarkStep(valNewValue);
 			foreach (GUserSecurityViewModel itemModel in DetailGUserSecurity.Items) {
                 if (!ListOfItemsToExclude.Contains(itemModel.ProjectAction)) {
                     itemModel.HasAccess = valNewValue;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Records only the rows that the mark is about to change, so undoing it leaves alone any
+		/// other row the user edits later. A mark that changes nothing records no step and keeps
+		/// the steps that can be redone.
+		/// </summary>
+		private void RecordMassMarkStep(bool valNewValue) {
+			List<KeyValuePair<GUserSecurityViewModel, bool>> newStep = new List<KeyValuePair<GUserSecurityViewModel, bool>>();
+			foreach (GUserSecurityViewModel itemModel in DetailGUserSecurity.Items) {
+				if (!ListOfItemsToExclude.Contains(itemModel.ProjectAction) && itemModel.HasAccess != valNewValue) {
+					newStep.Add(new KeyValuePair<GUserSecurityViewModel, bool>(itemModel, itemModel.HasAccess));
+				}
+			}
+			if (newStep.Count > 0) {
+				_StepsToUndo.Add(newStep);
+				_StepsToRedo.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Applies the newest step of valFrom and leaves the opposite step in valTo, so the same
+		/// method serves undo and redo. Returns false when valFrom has no steps.
+		/// </summary>
+		private bool MoveMassMarkStep(List<List<KeyValuePair<GUserSecurityViewModel, bool>>> valFrom, List<List<KeyValuePair<GUserSecurityViewModel, bool>>> valTo) {
+			if (valFrom.Count == 0) {
+				return false;
+			}
+			List<KeyValuePair<GUserSecurityViewModel, bool>> currentStep = valFrom[valFrom.Count - 1];
+			List<KeyValuePair<GUserSecurityViewModel, bool>> oppositeStep = new List<KeyValuePair<GUserSecurityViewModel, bool>>();
+			// All current values are read before any is written, including what the user changed by
+			// hand since the mark.
+			foreach (KeyValuePair<GUserSecurityViewModel, bool> rowAccess in currentStep) {
+				oppositeStep.Add(new KeyValuePair<GUserSecurityViewModel, bool>(rowAccess.Key, rowAccess.Key.HasAccess));
+			}
+			valFrom.RemoveAt(valFrom.Count - 1);
+			valTo.Add(oppositeStep);
+			foreach (KeyValuePair<GUserSecurityViewModel, bool> rowAccess in currentStep) {
+				rowAccess.Key.HasAccess = rowAccess.Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one row out of every step and discards the steps left without rows, so undo and
+		/// redo never stop at an empty one.
+		/// </summary>
+		private void ForgetRowInSteps(List<List<KeyValuePair<GUserSecurityViewModel, bool>>> valSteps, GUserSecurityViewModel valRow) {
+			foreach (List<KeyValuePair<GUserSecurityViewModel, bool>> currentStep in valSteps) {
+				currentStep.RemoveAll(rowAccess => object.ReferenceEquals(rowAccess.Key, valRow));
+			}
+			valSteps.RemoveAll(emptyStep => emptyStep.Count == 0);
 		}
 
 		/// <summary>
